Opening stock details for one part and moving on to another before the first has loaded can leave the orders list showing the first part's rows. Whichever answer arrives last fills the list, even after the list was emptied because no part is selected. The list should only show what the most recent load asked for; an overtaken load should finish quietly and leave the rows alone. Rows already on screen must also stay sortable while a reload is running or after it has failed. Today their sort positions are discarded before the new data arrives.

OnUpdateAsync has one await in the middle, and the state on either side of it does not fit together. Before the await it replaces _sortOrder with an empty map and reads _contract and _partNo for the request. After the await it clears Items and fills it from whatever came back. Nothing after the await asks whether the answer still belongs to the part that the list is now meant to show.

Take a load for part A with two requisitions, followed by a load for part B with one purchase order, where B's data arrives first. Under the present lines B's row goes in, then A's answer arrives, Items is cleared and A's two rows take over, while _contract and _partNo still say B. With the new lines, on a fresh list, A's update holds number 1 and B's holds number 2. When A resumes it compares 1 with 2 and returns, so B's row stays. If A arrives first, it returns as well, and B fills the list later.

The empty selection has the same hole. If the contract or part becomes null while A is being fetched, the early exit clears Items, but A's answer then refills it. So the early exit has to count as an update too, which is why I take the number at the very top of the method, ahead of the null check. After that, A finds a higher number and leaves the empty list empty.

The second fault is the moment at which the map is thrown away. Suppose two rows are loaded and a refresh starts: until the data arrives, Items still holds two rows while _sortOrder holds none. The comment on OnSortItem says that a row without an entry makes the lookup throw KeyNotFoundException, so any sort in that window fails. If GetStockOrdersAsync itself throws, the window never closes, because the old rows stay with an empty map until a later update succeeds. Creating the new map only after Items.Clear(), inside the deferred refresh, keeps the old rows and their positions together for as long as those rows are in the list. The early exit gets the same order: clear first, then empty the map.

I considered comparing the contract and part after the await instead of keeping a counter. That catches A against B, but not two refreshes of the same part, where the older answer could still replace the newer one. A number per update covers both cases with one comparison. Cancelling the older request would be another way, but GetStockOrdersAsync is called with only a contract and a part, so I have nothing to cancel it with. A plain int is enough as long as updates start and resume on the UI thread, which is probably so, since the method changes Items directly after the await.

What a caller can notice is that an overtaken LoadAsync now completes without having put its rows in the list. The stock details view model awaits LoadAsync with the contract and part from its navigation parameter, and for that use this is the wanted result. I put it in a summary on LoadAsync so that nobody takes completion to mean that these particular rows are present. An overtaken request that fails still throws to whoever awaits it, since the check comes after the await.

One thing still has to be checked: whether the base class lets two updates overlap or folds a second call into the running one. If it overlaps them, the counter settles which wins. If it folds them, the number never moves on during the await and the result is what it is today, so the check does no harm there.

Tests should use a data handler whose answers are released by hand. They should pin that B's rows remain when A's answer comes last, that a null part keeps the list empty when an earlier answer arrives late, and that the newer of two refreshes of the same part wins. A last case should load two rows, let the next request fail, and then sort the list without an exception and in the same order as before.

@@ -6,7 +6,8 @@
  * result, the list keeps the order in which rows were added: requisitions first, then purchase
  * orders, then requisition lines. Each of the three kinds has its own summary definition and its
  * own designer entry point, and GetSummaryDefForItem and GetHeaderTextForItem choose between them
- * by runtime type.
+ * by runtime type. When updates overlap, only the one that started last rebuilds Items; the
+ * others leave the list alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,12 @@
         /// </summary>
         private Dictionary<StockSummaryBase, int> _sortOrder = new Dictionary<StockSummaryBase, int>();
 
+        /// <summary>
+        /// Number of the update that started last. An update that finds a higher number here after
+        /// waiting for its data has been overtaken.
+        /// </summary>
+        private int _lastUpdateNo;
+
         private readonly IDataHandler _data;
 
         /// <summary>
@@ -106,6 +113,10 @@
             RequisitionLineSummaryDef = uiController.GetSummaryDef(typeof(StockOrderRequisitionLineSummary));
         }
 
+        /// <summary>
+        /// Shows the stock orders for the given contract and part. If another update starts before
+        /// the data arrives, this load completes without changing the list.
+        /// </summary>
         public Task LoadAsync(string contract, string partNo)
         {
             _contract = contract;
@@ -115,21 +126,32 @@
 
         protected override async Task OnUpdateAsync()
         {
-            // A fresh map is made on every update so positions from earlier loads never leak into
-            // the sort.
-            _sortOrder = new Dictionary<StockSummaryBase, int>();
+            // Taken before anything else, so that the early exit below also overtakes an update
+            // that is still waiting for its data.
+            int updateNo = ++_lastUpdateNo;
 
             // The early exit clears Items without a deferred refresh and leaves _sortOrder empty.
             if (_contract == null || _partNo == null)
             {
                 Items.Clear();
+                _sortOrder = new Dictionary<StockSummaryBase, int>();
                 return;
             }
 
             StockOrders stockOrders = await _data.GetStockOrdersAsync(_contract, _partNo);
+
+            // The data may belong to another part by now, or be older than what is already shown.
+            if (updateNo != _lastUpdateNo)
+                return;
+
             using (Items.DeferRefresh())
             {
                 Items.Clear();
+
+                // A fresh map is made on every rebuild so positions from earlier loads never leak
+                // into the sort. The old map is kept until the old rows are gone, because they can
+                // still be sorted while the data is being fetched or after the fetch has failed.
+                _sortOrder = new Dictionary<StockSummaryBase, int>();
 
                 foreach (MobilePurchReqLineRow row in stockOrders.MobilePurchReqLines)
                 {
@@ -244,7 +266,7 @@
         }
 
         /// <summary>
-        /// Sorting restores insertion order. An item not added by the last OnUpdateAsync has no
+        /// Sorting restores insertion order. An item not added by the last rebuild of Items has no
         /// entry, and the dictionary lookup throws KeyNotFoundException.
         /// </summary>
         protected override int OnSortItem(StockSummaryBase x, StockSummaryBase y)
